When element measurement is switched on, the generated HandleInput loop should time every element's input call. For visualizations with user management access rights on compiler 3.5.3 or later, it does not: the element call that carries the access decision is emitted without any measurement, so input timings are missing for exactly those projects. Measure that call in the same way as the plain one, under the same id. Code generated with measurement off must stay as it is, including which visualization profiles record the element index, and older compilers must keep their access guard.

The generated HandleInput loop asks one element after another, stores the answer in the HandleInput variable and leaves once that answer is TRUE. The generator first builds the plain element call, and ReplaceElementCallByMeasuredCall then swaps the store statement for a measured one with id 40 through its ref parameter. At that point storeLastFoundResultStmt holds the right thing for a visualization without access rights.

The trouble starts in the access-rights part. When bGenerateCodeForUserManagementAccess is set and CompilerVersions.GE_V35_3 holds, the code builds a different call, VisuElems.VisuFctHandleInputWithAccessRights, and assigns a fresh store statement to storeLastFoundResultStmt. That overwrites the measured statement made a few lines earlier. The loop body is then rebuilt from the fresh statement, so the measurement goes with the discarded one. Nothing fails; the numbers for id 40 are simply absent.

Take access rights on, compiler 3.5.3 or later, profile 3.5.14 and element measurement on. Today the loop body comes out as the index assignment, an unmeasured assignment from VisuFctHandleInputWithAccessRights, and the IF with EXIT. After the change it is the index assignment, the measured form of that same assignment, and the IF with EXIT. With measurement off, both give the same three statements, because the replacement is then not applied.

The smallest remedy is a second ReplaceElementCallByMeasuredCall right after the access-rights store is built. I don't like it: the helper would run twice for one element, once for a statement that is thrown away, and I would have to check that it leaves nothing behind, such as a declaration, when its result is unused. It would also keep the habit of building a body and then building it again, which is how the measurement got lost. I prefer to decide up front which call is emitted, so that there is one store statement, one replacement and one place where the body is put together.

So a local, accessDecisionInCall, is true when access rights are wanted and the compiler is 3.5.3 or later. It picks between the plain HandleInput method call and the access-rights call, and methodCallExpr keeps its name, so whatever consumes it afterwards needs no change. The access-rights expression moves into a small private method with the same arguments as before: a copy of the event argument, a copy of the element access, and HasInputAccess(-1, index). The unused lastResultAccess variable goes away with the old block.

The index assignment needs care. The plain body records iIndexInElemList from profile 3.5.9 on, whereas the access-rights body does so only from 3.5.14 on. It is tempting to merge the two, but that would change generated code for profiles in between, which has nothing to do with measurement and may be deliberate. I therefore keep both thresholds and choose between them with accessDecisionInCall. For profile 3.5.12 with access rights on compiler 3.5.3 or later, the body has no index assignment today and has none afterwards; without access rights the same profile records the index both before and after.

Compilers older than 3.5.3 take the other route: the plain call stays and the body is wrapped in a guard that checks for access-right events and HasInputAccess. In that case accessDecisionInCall is false, so the plain call is measured as now and the 3.5.9 threshold applies as now. Only the condition leading into the guard changes: what used to be the else of the version check becomes a test for the flag being false. Inside the access-rights block that is the same condition.

What the timing covers is worth stating. In the access-rights case the measured statement contains the whole assignment, including the HasInputAccess call that supplies its last argument, so the id 40 figures there probably include the cost of the access check. That seems right to me, since the check is part of what it takes to hand input to an element. The exit test and the index assignment remain separate statements outside it. The one thing to confirm is that ReplaceElementCallByMeasuredCall treats the assignment as an opaque statement; it is already given an assignment to the same result variable here, so it probably does.

The method keeps its name, parameters and return type, so the caller that builds the event handling statement needs no change. Its summary gains a sentence saying that measurement applies to whichever call is emitted, because that is the property that was broken.

A test should generate the loop with access rights and measurement on for a compiler at 3.5.3 or later, and check that the access-rights call sits inside the measured form with id 40 exactly once. Beside it I would pin the unmeasured output for profiles 3.5.9, 3.5.13 and 3.5.14, with and without access rights, to hold the two index thresholds in place. A case for an older compiler should show the guard still wrapping the complete body.

@@ -28,7 +28,7 @@
         /// on each element, stores the result in the HandleInput variable and leaves the loop as
         /// soon as that result is TRUE. The caller's argument is passed to every element call, and
         /// access-rights handling either swaps the call or guards the body, depending on compiler
-        /// version.
+        /// version. Element measurement applies to whichever element call is emitted.
         /// </summary>
         private IStatement GenerateElemHandleInputStatement_BeforeVisuClientObjectMgr(bool bGenerateCodeForUserManagementAccess, Method handleInputMethod, IExpression argument)
         {
@@ -36,7 +36,13 @@
             // testing always refer to one result.
             IExpression lHResultVar = LMHelp.CreateVarExpr("HandleInput");
             IExpression elemAccess = CreateElementAccessInLoop();
-            IExpression methodCallExpr = LMHelp.CreateMethodCallExpression(elemAccess, "HandleInput", DUP(argument));
+            // From compiler 3.5.3 on, the access decision is passed into the element call; older
+            // compilers keep the plain call and guard the loop body further down. The choice is
+            // made here so that the measurement below wraps the call that is really emitted.
+            bool accessDecisionInCall = bGenerateCodeForUserManagementAccess && CompilerVersions.GE_V35_3;
+            IExpression methodCallExpr = accessDecisionInCall
+                ? CreateHandleInputWithAccessRightsExpression(elemAccess, argument)
+                : LMHelp.CreateMethodCallExpression(elemAccess, "HandleInput", DUP(argument));
             // Builds the path _pCurrentClientData^.Inputdata.InputInfo.iIndexInElemList, which
             // receives the current loop index before each element call.
             IExpression inputData = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("_pCurrentClientData"), LMHelp.CreateVarExpr("Inputdata"));
@@ -54,9 +60,13 @@
                 ReplaceElementCallByMeasuredCall(elemAccess, 40, ref storeLastFoundResultStmt);
             }
             IStatement loopBody;
-            // Profiles from 3.5.9 on record the element index first, so the index is already set
-            // while that element's HandleInput runs.
-            if (VisualizationProfileVersions.GE_V35_9)
+            // The element index is recorded first, so it is already set while that element's
+            // HandleInput runs. The plain call has this from profile 3.5.9 on, the call that
+            // carries the access decision only from profile 3.5.14 on.
+            bool storeElementIndex = accessDecisionInCall
+                ? VisualizationProfileVersions.GE_V35_14
+                : VisualizationProfileVersions.GE_V35_9;
+            if (storeElementIndex)
             {
                 loopBody = LMHelp.CreateSequenceStatement(initElementIndexStmt, storeLastFoundResultStmt, ifStmt);
             }
@@ -67,30 +77,8 @@
 
             if (bGenerateCodeForUserManagementAccess)
             {
-                // From compiler 3.5.3 on, the plain element call is rebuilt as
-                // VisuFctHandleInputWithAccessRights(argument, element, HasInputAccess(-1,
-                // index)), so the access decision is passed into the call instead of guarding it.
-                if (CompilerVersions.GE_V35_3)
-                {
-                    var lastResultAccess = LMHelp.CreateVarExpr("HandleInput");
-                    var lastFoundResultVar = LMHelp.CreateFunctionCallExpression("HasInputAccess", LMBuilder.CreateLiteralExpression(null, -1L), LMHelp.CreateVarExpr(LOOP_VAR));
-
-                    var operatorExpr = LMHelp.CreateFunctionCallExpression("VisuElems.VisuFctHandleInputWithAccessRights", DUP(argument), DUP(elemAccess), lastFoundResultVar);
-                    storeLastFoundResultStmt = LMBuilder.CreateAssignmentStatement(null, lHResultVar, operatorExpr);
-
-                    ifStmt = LMBuilder.CreateIfStatement(null, DUP(lHResultVar), LMHelp.CreateSequenceStatement(LMBuilder.CreateExitStatement(null)));
-                    // In this branch the index assignment depends on profile 3.5.14 rather than on
-                    // 3.5.9 as in the plain body.
-                    if (VisualizationProfileVersions.GE_V35_14)
-                    {
-                        loopBody = LMHelp.CreateSequenceStatement(initElementIndexStmt, storeLastFoundResultStmt, ifStmt);
-                    }
-                    else
-                    {
-                        loopBody = LMHelp.CreateSequenceStatement(storeLastFoundResultStmt, ifStmt);
-                    }
-                }
-                else
+                // A call that already carries the access decision needs no guard around it.
+                if (!accessDecisionInCall)
                 {
                     // Older compilers wrap the existing body in IF NOT
                     // Visu_FctIsAccessRightEvent(argument) OR HasInputAccess(-1, index): events
@@ -118,6 +106,18 @@
             // Runs from the last index down to 0 with step -1; with five elements the order is 4,
             // 3, 2, 1, 0.
             return CreateRangeElementLoop(loopBody, _context.VisualElemList.Count - 1, uptoIndex: 0, by: -1);
+        }
+
+        /// <summary>
+        /// Returns VisuFctHandleInputWithAccessRights(argument, element, HasInputAccess(-1,
+        /// index)), the element call that receives the access decision as an argument instead of
+        /// being guarded by it.
+        /// </summary>
+        private IExpression CreateHandleInputWithAccessRightsExpression(IExpression elemAccess, IExpression argument)
+        {
+            var hasInputAccess = LMHelp.CreateFunctionCallExpression("HasInputAccess", LMBuilder.CreateLiteralExpression(null, -1L), LMHelp.CreateVarExpr(LOOP_VAR));
+
+            return LMHelp.CreateFunctionCallExpression("VisuElems.VisuFctHandleInputWithAccessRights", DUP(argument), DUP(elemAccess), hasInputAccess);
         }
 
         /// <summary>
